Saving edit rights onto a loaded row gives the wrong answer about whether anything changed. A flag column that is null, or holds something other than "J" or "N", already reads as not granted. Saving it as not granted still reports a change. A padded "J " saved as granted is the reverse: no change is reported, yet the row's text is rewritten.

A change should be reported exactly when a right is granted or withdrawn, and columns whose right stays the same should keep their stored text. New rows must still get "J" or "N" in every flag column.

ApplyFlags has two jobs: it puts the domain's flags on a row, and it returns a bool that is true when a stored flag changed. At present the answer and the effect on the row can disagree. The local function Set works out the next text, compares it with the trimmed current text, and returns the next text whatever the comparison says. Every column is therefore reassigned on every call, and the bool reflects a comparison of text, not of rights.

The reading side has a different idea of what a stored value means. IsSet treats only a trimmed "J" as granted, so null, "N", "Y" and lowercase "j" are all simply not granted. To anyone loading the rights, a null column and an "N" column are the same. To Set they are different, because null never equals "N". The cause is that two definitions of the same flag live side by side, and the one used for change detection is the stricter one.

Take a row whose Absence column is null, with the other flags already matching the domain, and a domain whose Absence is false. Under the present lines next is "N", null?.Trim() is null, the two differ, so changed becomes true and the column becomes "N". Nobody's rights moved, yet the caller is told they did. Under the new lines IsSet(null) is false, which equals the wanted value, so NeedsWrite returns false, the column stays null and ApplyFlags returns false.

The second example goes the other way. MasterData holds "J " and the domain grants the right. Today the trimmed text equals "J", so changed stays false, but the assignment still replaces "J " with "J". The row has been altered while the method says it has not. With the new lines IsSet("J ") is true, the wanted value is true, and the column is left alone, so the false result is finally accurate about the row as well as about the right.

This matters because one caller in PersonnelEditRightsService branches directly on the returned bool. Whatever it does in that branch, probably saving the row, happens today for rows where only a null was turned into "N". The reverse case is less visible: if the row is tracked by a data layer, the silent rewrite of a padded value could probably still be picked up as a modification, even though the caller skipped its branch. I would have to check how the rows are loaded to be sure of that last part.

The fix I want is to let IsSet decide both questions, so that reading and change detection cannot drift apart. An alternative is to keep the text comparison and raise changed whenever the raw text differs, including padding. That would make the bool honest about the row, but it would report even more changes that mean nothing to a user, and if a column were padded by the database it could report one on every save. Special-casing null inside Set would be narrower, but "Y" or "j" saved as not granted would still count as a change for the same wrong reason.

I also prefer not to assign a column at all when its right is unchanged, instead of having the helper hand the old text back for reassignment. A guarded assignment makes the rule plain at each column, and it avoids returning a possibly null string into a property. So the helper becomes a yes-or-no question that records the change when the answer is yes, and each of the eight columns is written only under that answer.

That choice has one consequence that must be handled at the same time. FromDomainToDb currently builds a row with just the two keys and relies on ApplyFlags to fill the rest. A flag column left null on a fresh row would now read as not granted, so a false flag would be left null and never become "N". The promise that a new row never has a null flag would break. FromDomainToDb therefore sets all eight columns itself through Flag in the object initializer, which gives the same new rows as today and no longer depends on a method meant for loaded rows. The comments that describe the old arrangement have to follow.

One side effect goes away deliberately: saving no longer tidies old values. A null or "Y" on a loaded row stays as it is until that right is granted, and then it becomes "J". Because IsSet reads those values as not granted before and after, the rights shown through this mapper do not move. If something else reads these columns directly and relies on the tidying, it would notice, and that still has to be checked. Real transitions behave as before: null or "j" with a granted right becomes "J" and reports true, and "J" or "J " with a withdrawn right becomes "N" and reports true.

A test should pin the pair of outcomes together, the returned bool and the column text. For a loaded row: null, "N", "Y" and "j" saved as false return false and keep their text, and "J" and "J " saved as true do likewise. Each of those saved with the opposite value returns true and stores the plain letter. A case with a single differing column should show that only that column is written. For a new row, a domain with every right false must give "N" in all eight columns, since that is the case most easily broken by going back to the shared path.

@@ -1,8 +1,8 @@
 /*
  * Converts personnel edit-right rows between the database, DTO and domain shapes. Reading turns
- * each stored one-character flag into a bool. Writing goes through ApplyFlags, which
- * FromDomainToDb uses on a new row and which can also be applied to a loaded row to learn whether
- * anything differs.
+ * each stored one-character flag into a bool. FromDomainToDb fills every column of a new row, while
+ * ApplyFlags updates a loaded row: it writes only the columns whose right differs and tells whether
+ * there were any.
  */
 using BeasBusiness.Models.Personnel;
 
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Only "J" counts as granted, and only after trimming, so "J " is true while null, "N", "Y"
-    /// and lowercase "j" are all false.
+    /// and lowercase "j" are all false. ApplyFlags compares through this as well, so reading and
+    /// change detection agree on what a stored value means.
     /// </summary>
     private static bool IsSet(string? flag) => flag != null && flag.Trim() == "J";
 
@@ -55,37 +56,49 @@
     };
 
     /// <summary>
-    /// The row is new, so the bool that ApplyFlags returns is dropped; every flag column ends up
-    /// "J" or "N", never null.
+    /// Every flag column of the new row is set to "J" or "N", never null. ApplyFlags would not do
+    /// here, as it leaves a null column alone when the right is not granted.
     /// </summary>
     public static PersonnelEditRightDB FromDomainToDb(PersonnelEditRightDomain domain)
     {
-        var db = new PersonnelEditRightDB { PersId = domain.PersId, UserCode = domain.UserCode };
-        ApplyFlags(db, domain);
-        return db;
+        return new PersonnelEditRightDB
+        {
+            PersId = domain.PersId,
+            UserCode = domain.UserCode,
+            MasterData = Flag(domain.MasterData),
+            StandardWorkHours = Flag(domain.StandardWorkHours),
+            ShiftSchedule = Flag(domain.ShiftSchedule),
+            Attendance = Flag(domain.Attendance),
+            Absence = Flag(domain.Absence),
+            WorkOrders = Flag(domain.WorkOrders),
+            MonthlyQuota = Flag(domain.MonthlyQuota),
+            Documents = Flag(domain.Documents),
+        };
     }
 
-    /// <summary>Writes the domain's flags onto the row; true when any stored flag changed.</summary>
+    /// <summary>
+    /// Brings a loaded row in line with the domain's flags; true when any right was granted or
+    /// withdrawn, and false when the row was left untouched.
+    /// </summary>
     public static bool ApplyFlags(PersonnelEditRightDB db, PersonnelEditRightDomain domain)
     {
         bool changed = false;
-        // Every column is reassigned, but changed is raised only when the trimmed stored value
-        // differs from the new flag: a stored "J " with a granted right leaves it false, while a
-        // null column always counts as a change.
-        string Set(string? current, bool value)
+        // The stored value is compared by the right it stands for, not by its text: "J " with a
+        // granted right and null with a right that is not granted both stay as they are.
+        bool NeedsWrite(string? current, bool value)
         {
-            string next = Flag(value);
-            if (current?.Trim() != next) changed = true;
-            return next;
+            if (IsSet(current) == value) return false;
+            changed = true;
+            return true;
         }
-        db.MasterData = Set(db.MasterData, domain.MasterData);
-        db.StandardWorkHours = Set(db.StandardWorkHours, domain.StandardWorkHours);
-        db.ShiftSchedule = Set(db.ShiftSchedule, domain.ShiftSchedule);
-        db.Attendance = Set(db.Attendance, domain.Attendance);
-        db.Absence = Set(db.Absence, domain.Absence);
-        db.WorkOrders = Set(db.WorkOrders, domain.WorkOrders);
-        db.MonthlyQuota = Set(db.MonthlyQuota, domain.MonthlyQuota);
-        db.Documents = Set(db.Documents, domain.Documents);
+        if (NeedsWrite(db.MasterData, domain.MasterData)) db.MasterData = Flag(domain.MasterData);
+        if (NeedsWrite(db.StandardWorkHours, domain.StandardWorkHours)) db.StandardWorkHours = Flag(domain.StandardWorkHours);
+        if (NeedsWrite(db.ShiftSchedule, domain.ShiftSchedule)) db.ShiftSchedule = Flag(domain.ShiftSchedule);
+        if (NeedsWrite(db.Attendance, domain.Attendance)) db.Attendance = Flag(domain.Attendance);
+        if (NeedsWrite(db.Absence, domain.Absence)) db.Absence = Flag(domain.Absence);
+        if (NeedsWrite(db.WorkOrders, domain.WorkOrders)) db.WorkOrders = Flag(domain.WorkOrders);
+        if (NeedsWrite(db.MonthlyQuota, domain.MonthlyQuota)) db.MonthlyQuota = Flag(domain.MonthlyQuota);
+        if (NeedsWrite(db.Documents, domain.Documents)) db.Documents = Flag(domain.Documents);
         return changed;
     }
 }
